Syncing queues is all or nothing with respect to user configuration. If one agent in the batch has a "Login" event under a name that is not configured for this server, the sync stops with "User is not in configuration." The remaining queues are never handled, and the user IDs collected so far are not published, although queues saved earlier stay saved.

A caller should be able to ask for such agents to be skipped, have everything else in the batch synced, and get back the names that were skipped. Callers that do not ask for this must keep today's exception.

SyncQueues resolves the user behind each "Login" event with users.GetPBXServerUser, in two places: once while building a queue the cache does not have yet, and once while reconciling a queue it already has. Both places treat a null result the same way, by throwing a plain Exception with the text "User is not in configuration." Nothing around either lookup lets the loop move on to the next agent.

The cost of that throw is larger than one agent. The comment beside the first one already spells it out: queues saved earlier in the batch stay saved, while publishing the collected user IDs is skipped. So one name missing from the configuration leaves the batch half applied, and whoever listens for user changes is probably not told about the ones that did reach the database. If the same name turns up in the next batch, the sync stops again at the same agent.

Simply swallowing the unknown name for everyone would be wrong. The exception is the only signal a present caller gets, and some of them may rely on it to notice a configuration gap. The lenient behaviour therefore has to be asked for, and it has to report what it skipped. A set supplied by the caller does both jobs: passing one is the request, and afterwards it holds the names. I prefer that to a boolean flag, which would hide the skipped names, and to a return value, which would say nothing about whether the caller wanted leniency. ISet also suits the data, since the same agent can log in to several queues and should be reported once, and the caller keeps control of how names are compared.

I keep the two-argument SyncQueues as its own method that forwards a null set, rather than adding an optional parameter to it. Its signature then stays exactly as it is, also for code that is already compiled or that uses it as a delegate. With a null set the lookup throws the same Exception with the same text as now.

The lookup and the decision move into one private method, FindLoginUser, because the two branches must not drift apart. It returns the user, or records the name and returns null, or throws. Each loop then only needs a continue on null. That continue sits inside the loop over the agents, so it drops one event and not the whole queue, and the code after it can still rely on user being non-null. The comment about the consequences of throwing moves along with the throw.

Take a batch with a new queue 100 whose events are "Login" for anna, who is configured, and "Login" for bert, who is not. Under the present lines bert's lookup gives null, the exception leaves the method, and queue 100 is not created because the throw comes while its members are still being gathered. With an empty HashSet passed in, anna becomes a member, bert is added to the set, and the queue goes on to be saved with one member. If bert also logs in to a queue that is already cached, he is skipped there too and the set still holds a single "bert".

A new queue where every login is unknown is created without members. That seems right to me: the queue itself is real, and a later sync, once the user is configured, goes through the branch for known queues, which adds a member when it finds none for that user. No user ID can be recorded as changed for a skipped agent, since there is no user to take one from. The set is only ever added to, so a caller reusing one across syncs has to clear it.

Tests should pin down that the two-argument call still throws with the same message, and that the same batch with a set completes and reports bert exactly once. They should cover both the new-queue and the known-queue branch, and check that anna's user ID is published despite the skipped login. It also remains to be checked which callers would want the lenient form; none of them changes here.

@@ -116,6 +116,16 @@
         /// </summary>
         public void SyncQueues(IEnumerable<QueueRealtimeInfo> queueInfos, UserCache users)
         {
+            this.SyncQueues(queueInfos, users, null);
+        }
+
+        /// <summary>
+        /// Does the same, but when unknownUsers is given, a "Login" event whose user is not
+        /// configured is skipped and its user name is added to that set instead of ending the
+        /// batch with an exception. Names already in the set are kept. With null it throws.
+        /// </summary>
+        public void SyncQueues(IEnumerable<QueueRealtimeInfo> queueInfos, UserCache users, ISet<string> unknownUsers)
+        {
             try
             {
                 HashSet<long> changedUserIds = new HashSet<long>();
@@ -138,13 +148,11 @@
                             {
                                 if (agent.EVENT_TYPE == "Login")
                                 {
-                                    FENSATIX_USER user = users.GetPBXServerUser(agent.USER_NAME, this.ServerID);
+                                    FENSATIX_USER user = this.FindLoginUser(agent.USER_NAME, users, unknownUsers);
                                     if (user == null)
                                     {
-                                        // Throwing here leaves the queues saved earlier in the
-                                        // batch saved, and skips publishing the collected user
-                                        // IDs.
-                                        throw new Exception("User is not in configuration.");
+                                        // The queue is still created, even if no member is left.
+                                        continue;
                                     }
                                     QUEUE_MEMBER item = new QUEUE_MEMBER {
                                         IS_AGENT = true,
@@ -204,10 +212,10 @@
                             {
                                 if (agent.EVENT_TYPE == "Login")
                                 {
-                                    FENSATIX_USER user = users.GetPBXServerUser(agent.USER_NAME, this.ServerID);
+                                    FENSATIX_USER user = this.FindLoginUser(agent.USER_NAME, users, unknownUsers);
                                     if (user == null)
                                     {
-                                        throw new Exception("User is not in configuration.");
+                                        continue;
                                     }
                                     // Deferred query that Any and Single each enumerate. Single
                                     // throws if the queue holds two members for the same user.
@@ -268,6 +276,26 @@
         }
 
         /// <summary>
+        /// Looks up the user behind a "Login" event. For a user that is not configured it adds the
+        /// name to unknownUsers and returns null, or throws when unknownUsers is null.
+        /// </summary>
+        private FENSATIX_USER FindLoginUser(string userName, UserCache users, ISet<string> unknownUsers)
+        {
+            FENSATIX_USER user = users.GetPBXServerUser(userName, this.ServerID);
+            if (user == null)
+            {
+                if (unknownUsers == null)
+                {
+                    // Throwing here leaves the queues saved earlier in the batch saved, and skips
+                    // publishing the collected user IDs.
+                    throw new Exception("User is not in configuration.");
+                }
+                unknownUsers.Add(userName);
+            }
+            return user;
+        }
+
+        /// <summary>
         /// Returns null when the QID is not cached.
         /// </summary>
         public QUEUE GetQueue(long qid)
